A lens record carries its throw-ratio limits only as text, so whoever wants to know whether a given throw ratio suits the lens must parse and compare by hand. Let the record answer that itself, counting both limits as allowed. A blank limit leaves that side open, malformed text fails loudly, and the server's regional settings must not matter. The record's existing data stays unchanged.

The record holds its limits as strings, and the header comment says outright that any caller doing arithmetic must parse them first. Nothing on the record helps with that. The question these throw-ratio limits exist to settle, whether a given ratio falls between them, is left to each caller. The projector data model holds a list of these records, so the same parsing would be needed for each entry, with every caller making its own choices about blanks and number format.

Those choices are easy to get wrong. Comparing the raw text puts "10.0" before "9.5". Parsing with the current culture is no safer: on a server set to German, a plain decimal parse of "1.8" takes the dot as a group separator and gives 18. I therefore parse with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators. A limit written "1,5" is then rejected instead of quietly becoming 15. I use decimal because the limits are decimal text, so a ratio of 1.8 meets a limit of "1.8" exactly at the boundary.

Changing the limit properties to a numeric type would be the more thorough cure, but it would alter what existing callers read and assign, and probably the serialized shape too, since this is a web API data model. A method leaves all of that alone. I also prefer a method to a computed property, because a serializer would probably pick up a new public property and add it to responses. I keep to throw ratio only: it has one plain pair of limits, whereas choosing among screen-size limits would need rules that I would have to guess.

Blank limits need a decision. The user-id strings start as "", and the limits probably do as well, so an unset limit must not blow up in the parser. I treat null, empty or whitespace text as no restriction on that side. Text that is present but not a number is a different matter: reading it as open would hide bad data, so the FormatException from decimal.Parse goes through to the caller. Both limits are parsed before any comparison, so a malformed maximum surfaces even when the ratio is already below the minimum.

With limits "1.2" and "1.8", the record today only hands back two strings; with the new method 1.5 and 1.8 give true, while 1.9 gives false. With "1.2" and a blank maximum, 5.0 gives true and 1.1 gives false. Tests should pin both inclusive ends, each side blank, both blank, a malformed limit on either side, and a run under a comma-decimal culture. The header comment also needs amending, since parsing is no longer the caller's job for the throw-ratio check, though it remains so for any other arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Holds one lens record's throw-ratio and screen-size limits for an aspect ratio number. Every
- * limit and parameter is stored as text, so any caller doing arithmetic must parse the strings
- * first.
+ * limit and parameter is stored as text. IsThrowRatioInRange parses the throw-ratio limits itself;
+ * any caller doing other arithmetic must parse the strings first.
  */
 using System;
+using System.Globalization;
 
 
 namespace IIAWebApi.DataModel
@@ -57,5 +58,31 @@
         public string insertUserId { get; set; } = "";
         public DateTime updateYmd { get; set; }
         public string updateUserId { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether a throw ratio lies within this record's limits, both ends included. A blank
+        /// limit leaves that side open. A limit that is not a number raises a FormatException.
+        /// </summary>
+        public bool IsThrowRatioInRange(decimal throwRatio)
+        {
+            decimal? min = ParseLimit(minThrowRatioValue);
+            decimal? max = ParseLimit(maxThrowRatioValue);
+
+            return (min == null || throwRatio >= min) && (max == null || throwRatio <= max);
+        }
+
+        /// <summary>
+        /// Reads a limit with "." as the decimal point whatever the server culture is. Returns null
+        /// for a blank limit.
+        /// </summary>
+        private static decimal? ParseLimit(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return null;
+            }
+
+            return decimal.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
